The helper has no way to run a parameterised INSERT, UPDATE or DELETE and learn how many rows it touched. The only overloads that accept parameters fill a DataSet, so callers get back an empty result set and no count. Callers should be able to run a statement with parameters inside the current transaction and get the number of affected rows, with the same timeout used for queries.

The no-result overloads of RunProc take only SQL text, plus an optional error string. They build a SqlCommand on MainCn, enlist it in MainTran and call ExecuteNonQuery, then discard the row count. The only public method that takes a SqlParameter array is one RunProcReturn overload. It goes through CreateDataAdapter and fills a DataSet. Callers probably already work around this by sending parameterised inserts such as "insert into Tran1 (v) values (@v)" through RunProcReturn. That works, but it wraps a write in an adapter, returns a DataSet with no useful table, and gives no way to tell whether an UPDATE matched any rows. Meanwhile the private CreateCommand already does the right setup: text command type, MainTran enlistment, the caller's parameters, and a trailing ReturnValue parameter. Nothing exposes it.

I want a public RunProc overload that takes the SQL text and a SqlParameter array and returns the int from ExecuteNonQuery. Building it on CreateCommand rather than copying its body keeps one place that decides how commands are set up. Mirroring RunProcReturn keeps the error behaviour familiar: if CreateCommand yields null, which happens only when CnOpen returns false, the method returns 0, and any execution failure is rethrown as the other overloads do. I considered adding the count to the existing RunProc(string) instead. That would change a void method's signature that callers rely on, so a new overload is the compatible route. It does not clash with RunProc(string) or RunProc(string, ref string), and existing calls resolve as before.

CreateCommand carries a comment saying it has the same setup as CreateDataAdapter, but it never sets CommandTimeout. Its commands would keep the 30-second default, while the adapter's select command gets 120. Once CreateCommand is reachable from a public method, that mismatch matters: a slow parameterised update would time out where the equivalent query would not. So I set CommandTimeout to 120 there too, which also makes the comment true.

There are some edge cases. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or a batch under SET NOCOUNT ON, and that value passes straight through. The caller's SqlParameter objects are attached to the new command just as CreateDataAdapter attaches them, so the same array cannot be reused while that command still holds it. Callers should keep building fresh arrays, as the MakeInParam-based helpers already do. Passing null for the array is allowed, because CreateCommand skips the loop and only adds ReturnValue.

For example, "insert into Tran1 (v) values (@v)" with @v = 1 currently has to go through RunProcReturn. It yields a DataSet and no count. With the new overload it returns 1. "update Tran1 set v = @v where v = 99" on a table with no such row returns 0, which a caller can now check. A test should cover that a parameterised insert inside BeginTran returns 1 and disappears after RollBack. It should also check that an update matching nothing returns 0.

@@ -227,6 +227,29 @@
             }
 
         }
+        /// <summary>
+        /// 存储过程_不返回值（带参数）
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="prams">参数数组</param>
+        /// <returns>受影响的行数</returns>
+        public int RunProc(string procName, SqlParameter[] prams)
+        {
+            SqlCommand cmd = CreateCommand(procName, prams);
+
+            // CreateCommand returns null only when CnOpen returns false.
+            if (cmd == null) return 0;
+            try
+            {
+                // Runs inside MainTran when one is open. Statements that report no row count,
+                // such as DDL, give -1.
+                return cmd.ExecuteNonQuery();
+            }
+            catch (System.Exception er1)
+            {
+                throw er1;
+            }
+        }
         #endregion
         #region "存储过程_返回值"
         /// <summary>
@@ -343,6 +366,8 @@
                 // Same setup as CreateDataAdapter, returning a bare command instead of an adapter.
                 SqlCommand cmd = new SqlCommand(procName, MainCn);
                 cmd.CommandType = CommandType.Text;
+                // Matches the adapter's 120-second timeout instead of the 30-second default.
+                cmd.CommandTimeout = 120;
 
                 cmd.Transaction = MainTran;
                 if (prams != null)
